ePresentationCheck documents EnterImage as the "mouse on" picture, but it only appears when the control gets keyboard focus. Moving the pointer over an unfocused check box changes nothing, and there is no visual response while it is being pressed.

The enter picture should appear whenever the pointer is over the control, and still appear on focus as today. Forms should also be able to set a PressedImage, shown while the left mouse button is held over the control. Without one, pressing should look the same as hovering. Any status the control exposes should report the pressed state too.

The class comment promises a "mouse on" image, and the ENTER member is documented as "mouse on status". The constructor, however, subscribes only to Enter and Leave, and its own comment admits that these fire on focus changes and not on hover. So the feature the class describes does not exist: the handlers set m_status to ENTER on focus and to NORMAL when focus goes, and the pointer plays no part.

The second gap is the press itself. The enum has only NORMAL and ENTER, and for an enabled control OnPaint chooses only between the normal and enter bitmaps. Once a click has given the control focus, it looks the same before and while the button is held. For a check box drawn entirely from pictures, that leaves the user with no sign that the press has registered.

The smallest fix would be to swap Enter and Leave for MouseEnter and MouseLeave. I reject it because keyboard users would lose the only focus cue these lines give them, and existing forms would stop showing EnterImage where they show it now. Focus and pointer are two independent reasons for the same look, so the control has to remember both and derive the status from them. If each handler wrote m_status directly, the last event would win: a pointer leaving a focused control would set NORMAL and wipe out the focus look.

I therefore keep three private flags, m_focusOn, m_mouseOn and m_mouseHeld, and one method, UpdateStatus, that turns them into m_status and invalidates. Held and over together give PRESSED, over or focused gives ENTER, and anything else gives NORMAL. The event handlers only record facts. The order of precedence then sits in one place, and m_status remains the value OnPaint reads.

For the pointer I use MouseMove with a check against ClientRectangle rather than MouseEnter. While the button is down the control holds the mouse capture, so moves outside its bounds still arrive, and a leave notification can't be relied on until the button is released. The coordinates in MouseMove cover both entering and dragging off. To avoid repainting on every pixel of movement, the handler calls UpdateStatus only when the answer changes. MouseLeave still handles the ordinary exit with no button held, since no further move arrives then.

Take an enabled control with a client area of 100 by 30, no focus, and both NormalImage and EnterImage set. The pointer moves to (10, 10). Today nothing listens for it, m_status stays NORMAL and the normal bitmap is drawn. With the new handlers, ClientRectangle contains the point, m_mouseOn becomes true, the status becomes ENTER and the enter bitmap is drawn. Moving on to (99, 10) causes no repaint from this handler, because the point is still inside.

Now the left button goes down at that spot. Today the click brings focus, the status becomes ENTER, and it stays there through the press. With the change, MouseDown sets the held flag and the status is PRESSED, value 0x2. If the pointer is dragged to (150, 10) with the button still down, the point is outside, so the status falls back to ENTER because the control is focused. Dragging back in shows PRESSED again, which is how ordinary Windows buttons behave.

MouseDown also sets m_mouseOn. A left press that reaches the control starts over it, and without this a press could go unnoticed if the pointer had not moved since the flags were last cleared. Only the left button counts, because that is the button that toggles a check box; a right press leaves the look alone.

The end of a press needs more care than its start. MouseUp is the normal case, but if a click handler opens a dialog or something else takes the mouse, the control can lose capture before MouseUp is raised. A control that listened only for MouseUp could then stay drawn as pressed. I point both MouseUp and MouseCaptureChanged at the same release handler. It takes plain EventArgs, which a MouseEventHandler delegate accepts. Any button release ends the pressed look; the control most likely gives up capture at that point anyway, so distinguishing buttons there would gain little.

Disabling the control is the other way to end up with stale state. A disabled window receives no mouse input, so the pointer can move away unseen and the control would still look hovered when enabled again. The EnabledChanged handler clears both mouse flags. If the pointer is in fact still there after re-enabling, the next move restores the hover look. Focus is left to Enter and Leave, as now.

In OnPaint the pressed bitmap is used only when the status is PRESSED and the image is set. Otherwise any status other than NORMAL tries the enter bitmap, and the normal bitmap remains the final fallback. A form that never sets PressedImage therefore keeps showing EnterImage during a press, as it does today once the click brings focus. The comment above that code says a missing image falls back straight to the normal one, which would no longer hold for a press, so it has to describe the extra step. The disabled branch is untouched.

Two things are visible to users of the class. Forms with an EnterImage will now show it on hover, which is the point of the change. Code that reads m_status may also meet a third value, though NORMAL and ENTER keep their numbers. I leave pressing with the space bar out: it would need its own tracking for focus lost while the key is down, and the focus look already covers keyboard use. The class is marked Obsolete, which is one more reason to add to its surface sparingly.

A test should pin the transitions rather than the pixels. It should check that a move inside gives ENTER without focus, that a leave gives NORMAL when unfocused but ENTER when focused, and that a left press gives PRESSED while a right press does not. Dragging out and back during a press, losing capture, and disabling while hovered deserve a case each. For painting, three checks are enough: a press with PressedImage set, a press with only EnterImage, and a press with only NormalImage.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Microsoft PowerPoint like presentation check
-    /// We can set PwerPoint presentation check image in normal status, mouse on status and disable status
+    /// We can set PwerPoint presentation check image in normal status, mouse on status, pressed status and disable status
     /// Use NormalImage get and set property to change the normal check image
-    /// Use EnterImage get and set property to change the mouse on check image
+    /// Use EnterImage get and set property to change the mouse on check image, also shown on keyboard focus
+    /// Use PressedImage get and set property to change the check image shown while the mouse button is held
     /// Use DisableImage get and set property to change the disable check image
     /// </summary>
     [Obsolete("Any One using this?, will remove in next release", false)]
@@ -31,9 +32,13 @@
             /// </summary>
             NORMAL = 0x0,
             /// <summary>
-            ///  mouse on status
+            ///  mouse on or keyboard focus status
             /// </summary>
             ENTER = 0x1,
+            /// <summary>
+            ///  left mouse button held on the control status
+            /// </summary>
+            PRESSED = 0x2,
         }
 
         private Bitmap m_bmNormal = null;
@@ -71,6 +76,22 @@
 			}
 		}
         
+        private Bitmap m_bmPressed = null;
+		
+		/// <summary>
+		/// Presentation Check Box Pressed Status Image
+		/// Shown while the left mouse button is held on the control. When it is null the
+		/// enter image is used instead, and the normal image when that is null too.
+		/// </summary>
+		[Category("AlririoEmpowering")]
+		public Bitmap PressedImage {
+			get { return m_bmPressed; }
+			set { 
+				m_bmPressed = value;
+				this.Invalidate();
+			}
+		}
+
         private Bitmap m_bmDisable = null;
 		
 		/// <summary>
@@ -94,32 +115,97 @@
         /// </summary>
         public ePresentationCheck()
         {
-            // Enter and Leave fire on keyboard focus changes, not on mouse hover. The ENTER look
-            // therefore follows focus.
+            // Enter and Leave fire on keyboard focus changes, not on mouse hover. The mouse has
+            // its own events, and either of the two gives the ENTER look.
             this.Enter +=new EventHandler(ePresentationCheck_Enter);
             this.Leave +=new EventHandler(ePresentationCheck_Leave);
+            this.MouseMove +=new MouseEventHandler(ePresentationCheck_MouseMove);
+            this.MouseLeave +=new EventHandler(ePresentationCheck_MouseLeave);
+            this.MouseDown +=new MouseEventHandler(ePresentationCheck_MouseDown);
+            this.MouseUp +=new MouseEventHandler(ePresentationCheck_MouseRelease);
+            this.MouseCaptureChanged +=new EventHandler(ePresentationCheck_MouseRelease);
+            this.EnabledChanged +=new EventHandler(ePresentationCheck_EnabledChanged);
         }
         
         private void ePresentationCheck_Enter(object sender, EventArgs e)
         {
-            m_status = AlririoButtonState.ENTER;
+            m_focusOn = true;
+            UpdateStatus();
+        }
+        private void ePresentationCheck_Leave(object sender, EventArgs e)
+        {
+            m_focusOn = false;
+            UpdateStatus();
+        }
+        private void ePresentationCheck_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the button is held the mouse is captured, so moves outside the control
+            // arrive here too.
+            bool on = this.ClientRectangle.Contains(e.X, e.Y);
+            if (on != m_mouseOn)
+            {
+                m_mouseOn = on;
+                UpdateStatus();
+            }
+        }
+        private void ePresentationCheck_MouseLeave(object sender, EventArgs e)
+        {
+            m_mouseOn = false;
+            UpdateStatus();
+        }
+        private void ePresentationCheck_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_mouseOn = true;
+                m_mouseHeld = true;
+                UpdateStatus();
+            }
+        }
+        // Also called when the capture is lost, which can happen before MouseUp is raised.
+        private void ePresentationCheck_MouseRelease(object sender, EventArgs e)
+        {
+            m_mouseHeld = false;
+            UpdateStatus();
+        }
+        private void ePresentationCheck_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control gets no mouse input, so the mouse state would become stale.
+            m_mouseOn = false;
+            m_mouseHeld = false;
+            UpdateStatus();
+        }
+
+        private bool m_focusOn = false;
+        private bool m_mouseOn = false;
+        private bool m_mouseHeld = false;
+
+        /// <summary>
+        /// Works out the status from the focus and mouse state, and repaints
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (m_mouseHeld && m_mouseOn)
+                m_status = AlririoButtonState.PRESSED;
+            else if (m_mouseOn || m_focusOn)
+                m_status = AlririoButtonState.ENTER;
+            else
+                m_status = AlririoButtonState.NORMAL;
             this.Invalidate();
         }
-        private void ePresentationCheck_Leave(object sender, EventArgs e)
-        {
-            m_status = AlririoButtonState.NORMAL;
-            this.Invalidate();
-        }
 
         protected override void OnPaint(PaintEventArgs pea)
         {
-            // Falls back to the normal image when there is no image for the current state. If that
-            // is also null, no background is drawn.
+            // Falls back to the normal image when there is no image for the current state. The
+            // pressed state tries the enter image first. If the normal image is also null, no
+            // background is drawn.
             Bitmap bm = m_bmNormal;
             Rectangle rc;
             if(this.Enabled)
             {
-                if (m_status == AlririoButtonState.ENTER && m_bmEnter != null)
+                if (m_status == AlririoButtonState.PRESSED && m_bmPressed != null)
+                    bm = m_bmPressed;
+                else if (m_status != AlririoButtonState.NORMAL && m_bmEnter != null)
                     bm = m_bmEnter;
             }
             else
